A repeat button calls its click delegate on every GUI pass for as long as it is held. How fast a held button acts therefore depends on the frame rate: a fast machine steps far more often than a slow one. There is also no way to get the usual "fire once, pause, then repeat steadily" feel. Repeat buttons should be able to set an initial delay and a repeat interval in seconds, so that a hold fires at a steady rate on any machine. Callers should also be able to see how many times the current hold has fired. Buttons that set no timing must behave exactly as they do today.

In the repeat branch of `Render`, `GUI.RepeatButton` is asked for its state on each pass. Whenever it reports true, `IsMouseDown` is set and `clickDelegate` is called directly. The existing comment says this plainly: RepeatButton reports true on every GUI pass while it is held, not just once. Nothing between that result and the delegate call paces it. So for the time a button is held, the delegate runs once per pass that reports true.

That is the weakness. Held for one second at 60 frames per second, the delegate runs roughly 60 times. At 144 frames per second it runs roughly 144 times. Anything a repeat button drives, such as stepping a value, moving a cursor or advancing something, goes faster or slower depending on the player's hardware. There is also no gap after the first press. A short tap that happens to cover two or three passes fires two or three times, when the user almost certainly meant one step.

I want two public timing fields, `RepeatInitialDelay` and `RepeatInterval`, both in seconds. Alongside them I want a small `SetRepeatTiming` that clamps negatives to zero, and a `GetRepeatCount` accessor so a delegate can speed up over a long hold if it wants to. Public fields match how this class already exposes `IsRepeatButton`, `IsImageCentered` and the image offsets: callers set them directly after `new ZenmevelCustomButton()`. Both fields default to zero, and with zeros the behaviour has to stay as it is now.

The pacing lives in a private `ShouldFireRepeat`. On the first held pass of a new hold it marks the hold as started, sets the count to one, schedules the next fire at now plus the initial delay, and returns true. On later held passes it returns false until the clock reaches `nextRepeatTime`. When the clock gets there it increments the count, schedules the next fire at now plus the interval, and returns true. With both settings at zero, `nextRepeatTime` equals the current time, and the check `Now < nextRepeatTime` is false on every later pass, so every held pass fires. That is exactly today's behaviour. It matters because other code probably builds repeat buttons, such as the ultra-fast-forward buttons, without setting any timing.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The game has fast-forward controls, which probably work by changing the time scale. A scaled clock would make the repeat rate of a held button speed up or slow down with game speed, or freeze while paused. A button's pacing belongs to the UI, not to the simulation.

I schedule the next fire from the moment of firing (now plus the interval), not by adding the interval to the previous target. Adding to the target would build up a backlog after a slow frame or a short hitch, and then fire several times in a burst to catch up. Scheduling from now means an interval shorter than a frame simply degrades to once per held pass. That is the most the current code ever does anyway.

The call site changes so that `ShouldFireRepeat` runs first and the null check on `clickDelegate` comes second. The hold is then tracked, and the count kept, even while no delegate is attached. `IsMouseDown` is still set on every pass that reports true, not only on fire passes. Other code polls `IsMouseDown` on repeat buttons and should keep seeing a continuous pressed state, not one that blinks with the interval. I also update the comment above `GUI.RepeatButton`. As it stands it suggests the delegate runs on every held pass, and once pacing exists that is no longer true.

Ending a hold is tied to the branch that already clears `IsMouseDown`: a `Repaint` pass on which the button does not report true. On that pass `ResetRepeatState` clears the held flag and the count, so the next press fires at once again. I only reset on `Repaint` and not on any pass that reports false, because layout and other event types can report false while the button is still physically held. Resetting there would restart the hold and fire immediately every frame, which defeats the pacing.

For the same reason I leave the `EventType.Used` handling alone and do not reset the hold there. If a delegate marks the event used, `IsMouseDown` is dropped as before. But if that also ended the hold, a delegate that uses the event on every call would turn every held pass into a fresh first press, and the button would fire on every pass whatever the timing. Keeping the hold alive until a real non-held repaint avoids that.

One edge case stays. If the control stops being rendered in the middle of a hold, for instance because its window closes, the held flag remains set. If it is later rendered again while held, the hold counts as a continuation, and since `nextRepeatTime` is long past it fires once straight away. That is harmless. If it is rendered while not held, the first repaint clears the state. The non-repeat branch, image drawing and text drawing are untouched, so plain buttons, image buttons and centred images render and click exactly as before.

Here is a worked example. With `RepeatInitialDelay` at 0.4 and `RepeatInterval` at 0.1, holding for one second fires at the first held pass, then at the first held pass at or after 0.4 seconds, then at passes roughly 0.1 seconds apart. That gives about seven calls whatever the frame rate, instead of one per pass. A two-frame tap fires once instead of twice. With both values left at zero, a one-second hold at 60 frames per second still fires on every held pass, as now.

A test should pin down several things. With zero timing, every held pass fires. With a positive delay, a second held pass straight after the first does not fire, and `GetRepeatCount` stays at one. Once the delay has passed, the next held pass fires and the count becomes two. A non-held `Repaint` resets the count to zero, and the next press fires immediately. `IsMouseDown` stays true on held passes that do not fire. `SetRepeatTiming` with negative values stores zero.

@@ -5,6 +5,11 @@
     private string text;
     public FontType FontType;
     public bool IsRepeatButton;
+    // Seconds a held repeat button waits after its first fire before firing again, and the
+    // seconds between later fires. Both at zero keep firing on every GUI pass that the button
+    // reports as held.
+    public float RepeatInitialDelay;
+    public float RepeatInterval;
 
 
     public bool IsMouseDown;
@@ -15,6 +20,9 @@
     public int ImageDrawingOffsetY;
     
     private ZenmevelButtonClickDelegate clickDelegate;
+    private bool isRepeatHeld;
+    private float nextRepeatTime;
+    private int repeatCount;
 
     public void SetText(string NewText)
     {
@@ -29,19 +37,59 @@
     {
         this.clickDelegate = NewClickDelegate;
     }
+
+    public void SetRepeatTiming(float InitialDelay, float Interval)
+    {
+        this.RepeatInitialDelay = Mathf.Max(0f, InitialDelay);
+        this.RepeatInterval = Mathf.Max(0f, Interval);
+    }
+
+    // Number of times the delegate has fired during the current hold; 0 when not held.
+    public int GetRepeatCount()
+    {
+        return this.repeatCount;
+    }
+
+    private bool ShouldFireRepeat()
+    {
+        // Unscaled time, so the repeat rate does not follow game speed or pausing.
+        float Now = Time.realtimeSinceStartup;
+        if (!this.isRepeatHeld)
+        {
+            // First held pass of a new hold: fire straight away, then wait out the initial delay.
+            this.isRepeatHeld = true;
+            this.repeatCount = 1;
+            this.nextRepeatTime = Now + Mathf.Max(0f, this.RepeatInitialDelay);
+            return true;
+        }
+        if (Now < this.nextRepeatTime)
+            return false;
+        // Scheduled from now rather than from the last target, so a slow frame never causes a burst.
+        this.repeatCount++;
+        this.nextRepeatTime = Now + Mathf.Max(0f, this.RepeatInterval);
+        return true;
+    }
+
+    private void ResetRepeatState()
+    {
+        this.isRepeatHeld = false;
+        this.repeatCount = 0;
+    }
     public override void Render(Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft)
     {
         Rect ZenmevelRectangle = this.GetBounds(ParentBounds);
         //NB: EffectiveScrollPosition does NOT come into effect here due to Zenmevel.Rect already containing scroll position
         if (this.IsRepeatButton)
         {
-            // RepeatButton reports true on every GUI pass while it is held, not just once. Its
+            // RepeatButton reports true on every GUI pass while it is held, not just once. The
+            // delegate is paced by RepeatInitialDelay and RepeatInterval so a hold fires at the
+            // same rate whatever the frame rate; IsMouseDown still follows every held pass. Its
             // label is empty because the text is drawn over it below with the renderer.
             bool OnClicked = GUI.RepeatButton(ZenmevelRectangle, string.Empty, GUI.skin.customStyles[GameDisplay.STYLE_CUSTOM_BUTTON]);
             if (OnClicked)
             {
                 IsMouseDown = true;
-                if (this.clickDelegate != null)
+                if (this.ShouldFireRepeat() && this.clickDelegate != null)
                     this.clickDelegate();
                 // The pressed state is dropped straight away when the current event has been
                 // marked used by the time the delegate returns.
@@ -51,6 +99,8 @@
             else if (Event.current.type == EventType.Repaint)
             {
                 IsMouseDown = false;
+                // Only a repaint that no longer sees the button held ends the hold.
+                this.ResetRepeatState();
             }
         }
         else
